The reasons why a signer cannot be chosen are worked out only once, while the signature requests are being grouped. If someone's СНИЛС is entered after that, the signer stays blocked until all the groups are built again, and any state tied to the old ones is lost. Let a caller ask the service again for groups it already holds, update them in place and learn which ones changed. Callers should also be able to tell a signer held up only by a missing СНИЛС from a vacant position. Grouping, order and reason texts must stay the same.

At the end of `BuildAsync` the code collects the person ids of the groups, asks `CheckSnilsAsync` who has a SNILS, and writes `UnavailableReason` on every group. That is the only place in this method where availability is decided, and it is tied to the grouping: nobody can repeat the question without passing the repository and the requests through again. Yet a missing SNILS is the one reason here that can go away without the grouping changing at all, because the person, the titles and the requests all remain as they were.

Calling `BuildAsync` again would technically give a fresh answer, but it returns new `SignerGroup` objects. The selection view model takes a ready list of groups and reads its availability through them, so it would have to be rebuilt, probably along with whatever the user has already ticked. The other possibility is for callers to send the SNILS request themselves and set `UnavailableReason` through its public setter. That would copy both the rule and the Russian texts outside this class. Moving the existing check into its own public method, `RefreshAvailabilityAsync`, and having `BuildAsync` call it keeps one rule for both the first check and later ones.

The new method returns the groups whose reason differs from before, in the order they were passed. `UnavailableReason` is a plain auto-property and announces nothing, so a dialog needs some way to know which rows to redraw, and comparing the old and new reason while writing gives that for free. `BuildAsync` ignores this result: its groups are fresh, start with a null reason, and the caller gets the full list anyway.

Take three groups: person 10, person 20 and a vacant position, with the service reporting only 10. Under the present lines the reasons become null, "нет СНИЛС" and "должность не занята", and they stay so for as long as the list lives. With the new lines `BuildAsync` gives exactly the same three values. If 20 then gets a SNILS, a call to `RefreshAvailabilityAsync` with the same list sends ids 10 and 20, clears the reason on the second group, and returns just that group. A second call with nothing new returns an empty list. If 10 loses the SNILS meanwhile, that group becomes unavailable and is returned too, which is why I ask about everyone with a person and not only about those currently blocked.

The vacant case needs care. When no group has a person, the present code does not touch the service, and callers do pass a null service for purely vacant positions, so the `Count == 0` branch moves over intact. A refresh also does not discover that a vacant position has since been filled: that changes who the group belongs to and may merge groups, so it remains a job for `BuildAsync`, and I say so in the method's comment. To let a caller offer a repeat check only where it can help, I add `IsMissingSnils`, which is true for person 20 above and false for the vacant group. It compares the reason with the same constant the check writes, so the two texts become private constants with unchanged wording.

Failure behaviour is straightforward. The service is awaited before any group is written, so if the call throws, the exception reaches the caller as it does now and the groups keep their previous reasons. A refresh therefore cannot leave the list half updated.

Tests should pin down that a refresh after the service's answer changes clears the reason on the same object and returns only that object, that a repeated refresh with the same answer returns nothing, and that losing a SNILS is picked up as well. A list of vacant groups refreshed with a null service should return an empty list without throwing, and `IsMissingSnils` should be checked for an available, a blocked and a vacant group. The existing calls to `BuildAsync` need no changes, since its signature and results are the same.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class SignerGroup
 {
+    private const string VacantReason = "должность не занята";
+    private const string NoSnilsReason = "нет СНИЛС";
+
     public SignerGroup(int? personId, string signerName)
     {
         PersonId = personId;
@@ -32,10 +35,14 @@
 
     public bool IsAvailable => PersonId != null && UnavailableReason == null;
 
+    /// <summary>Мешает только отсутствие СНИЛС: повторная проверка может это изменить.</summary>
+    public bool IsMissingSnils => PersonId != null && UnavailableReason == NoSnilsReason;
+
     /// <summary>
     /// Groups the requests by the person holding each requested position, in the order the
     /// requests come; every vacant position is a group of its own. The service says who has a
-    /// SNILS, and the others are marked unavailable.
+    /// SNILS, and the others are marked unavailable; <see cref="RefreshAvailabilityAsync"/>
+    /// repeats that check later.
     /// </summary>
     public static async Task<IReadOnlyList<SignerGroup>> BuildAsync(
         IObjectsRepository repository, IGoskeyService service, IEnumerable<PendingSignatureRequest> requests)
@@ -52,11 +59,30 @@
             group.Requests.AddRange(position);
         }
 
+        await RefreshAvailabilityAsync(service, groups);
+        return groups;
+    }
+
+    /// <summary>
+    /// Asks the service who has a SNILS now and updates the given groups in place. Returns the
+    /// groups whose reason changed, in the order given. Who holds a position is not looked up
+    /// again: a vacant group stays vacant until the groups are built anew.
+    /// </summary>
+    public static async Task<IReadOnlyList<SignerGroup>> RefreshAvailabilityAsync(
+        IGoskeyService service, IReadOnlyList<SignerGroup> groups)
+    {
         var check = new SnilsCheckRequest { PersonIds = groups.Where(g => g.PersonId != null).Select(g => g.PersonId.Value).ToList() };
         var withSnils = check.PersonIds.Count == 0 ? new List<int>() : (await service.CheckSnilsAsync(check)).PersonIdsWithSnils;
+        var changed = new List<SignerGroup>();
         foreach (var group in groups)
-            group.UnavailableReason = group.PersonId == null ? "должность не занята"
-                : withSnils.Contains(group.PersonId.Value) ? null : "нет СНИЛС";
-        return groups;
+        {
+            var reason = group.PersonId == null ? VacantReason
+                : withSnils.Contains(group.PersonId.Value) ? null : NoSnilsReason;
+            if (reason == group.UnavailableReason)
+                continue;
+            group.UnavailableReason = reason;
+            changed.Add(group);
+        }
+        return changed;
     }
 }
